An activity row stops being right the moment its countdown runs out. An upcoming event that has just opened keeps its "starts in" page with the last text frozen on it, and a running event that has just closed still looks open, until the row is set up again from fresh event data.

The row should follow the event's start and end times by itself: upcoming becomes running with a new countdown, running becomes ended. Event data that is already out of date when it arrives should show the right page at once. Special event rows must not be affected.

The row shows its page from the state carried in the event data, and nothing else. The switch in SetUIData goes over commonEvent.state, picks "coming", "start" or "end", and stores the matching start or end time in stateEndTime. The clock plays no part in that choice, so a page is only as right as the data was when it reached the client.

TimeProgress is the one place that does look at the clock, and it only writes text. It computes the seconds left and does something only when that number is above zero. At zero or below it falls through without a word, which its own summary admits: the last text stays. So the method that knows first that a state has ended is the one that does nothing about it.

Take an event with startTime 1000 and endTime 5000, delivered as upcoming. At 999 the present code writes a countdown of one second on the "coming" page. At 1000 the difference is 0, no branch runs, and the row keeps that one-second text and the "coming" page, however often TimeProgress is called afterwards. A player sees an event about to start that has in fact been open for an hour.

With the new lines, the call at 1000 finds no seconds left and sets the row up again. GetCurrentPage starts from "coming", sees that 1000 is not later than the current time, and moves to "start"; 5000 is still ahead, so it stops there. The setup then records 5000 as the end of the shown state, and the countdown that follows has 4000 seconds to go. At 5000 the same thing happens once more and the row lands on "end", where stateEndTime is 0 and the countdown is off.

The second input worth following is a row that nobody ticks for a long while. If the first call for the same event comes at 6000, the present code computes minus 5000 and leaves "coming" in place. In the new code both checks in GetCurrentPage pass one after the other in a single call, so the row goes straight to "end" without flashing the running page. That is why the two conditions are separate ifs in sequence, not an either-or.

I considered having TimeProgress switch the page controller directly, since it already compares selectedPage. That is not enough. The running page needs the visibility of nextPointGp and pointPb set and its own end time recorded, and all of that lives in the setup. Copying it into the tick would give two descriptions of the same page. Running the whole setup again costs a little work, but only at a boundary, which an event crosses at most twice.

Another tempting way is to write the new state back into commonEvent. I decide against it. The object is handed in from outside and is probably shared with other parts of the client, and its state is what the server last said. A row overwriting that on the strength of the local clock would be a side effect far outside its job. Deriving the page leaves the data as it came, and a later InitWithEvent with fresh data simply goes through the same derivation.

The derivation only moves forward. A state of STATE_END stays "end" whatever the times say, and a running event is never put back to upcoming because its start time appears to be ahead. If the server closes an event early, that wins. I also keep the meaning that 0 has for stateEndTime and apply it to the event times: a start or end time that is not above 0 counts as not set and never triggers a move. An open-ended running event therefore stays on "start" with no countdown, as it does today.

Since the setup calls TimeProgress and TimeProgress can now call the setup, I have to be sure this ends. The two use the same comparison: no seconds left in one means the time is not later than now in the other. After a re-run the recorded time is either still ahead, in which case text is written, or 0, in which case the first check returns. Should the clock tick over between the two readings, one more round follows, and "end" always records 0, so the chain is short and finite.

There is one trap in InitWithSpecialEvent. It sets the "special" page but leaves stateEndTime as it was. Today that is harmless, because a leftover time on a row reused after a normal event matches none of the page names in TimeProgress. Under the new behaviour an expired leftover would rebuild the row from the old commonEvent and replace the special page. Setting stateEndTime to 0 there closes that off, and it is accurate anyway, since special rows have no countdown.

The old TimeProgress also has a branch for the "end" page that writes Event_endIn with the time left. That page always records 0 as its end time, so the branch can never be reached, and I do not carry it over. The ended page still gets its text from the setup. The texts for "start" and "coming" use the same keys, labels and formatting as before, so while time remains a player sees no difference.

A state that the switch does not know keeps its present treatment. GetCurrentPage returns null for it, a switch over a null string goes to default, and default sets stateEndTime to 0. The page controller is not touched in that case, just as now.

As for callers, ActivityView takes the row from the click context as a UIActivityItem, and a quest test finds a row by its eid. Neither the type nor those members change, and TimeProgress keeps its signature. What still has to be checked is whether the click handler decides what to open from commonEvent.state, because that value can now lag behind the page the row shows. It lags behind real time already, so this makes nothing worse, but the mismatch becomes easier to notice. I also assume that GameUtils.NowUTC is probably kept in step with the server; if it is not, a row turns over early or late by that difference.

A test should pin the boundaries with a controlled clock: one second before the start the row is on "coming", exactly at the start it is on "start" with the end time as its new target, and exactly at the end it is on "end". It should cover the jump from upcoming to ended in one call, a running event with an end time of 0 that never ends, and an event delivered as running whose end has already passed. Last, a row used for a normal event and then for a special one should stay on "special" after TimeProgress is called past the old event's end.

@@ -4,7 +4,8 @@
  * player's castle level. Normal events enter through InitWithEvent, which reads config and user
  * point data and records when the current state ends. Special events enter through
  * InitWithSpecialEvent and only switch between claim and join. TimeProgress rebuilds the countdown
- * from the recorded end time and can be called again on its own to keep it current.
+ * from the recorded end time and can be called again on its own to keep it current; once that time
+ * is reached it moves the row on to the state that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,46 @@
             this.eid = eid;
             _init();
             state.selectedPage = "special";
+            // Special rows have no countdown; a time left over from a normal event shown in this row
+            // before would otherwise bring that event back when it expires.
+            stateEndTime = 0;
             RefreshSpecialAward();
         }
 
         public void RefreshSpecialAward() {
             this.textControl.selectedPage = ActivityCommon.Inst.HasAvaibleReward(eid) ? "claim" : "join";
+        }
+
+        /// <summary>
+        /// State page for the event at this moment. The state in the event data is only as fresh as
+        /// the data itself, so a start or end time that has passed since moves the page forward,
+        /// never back. Times of 0 count as not set. Returns null for a state without a page.
+        /// </summary>
+        private string GetCurrentPage() {
+            string page = null;
+            switch(commonEvent.state) {
+                case CommonEvent.EventState.STATE_UPCOMING:
+                    page = "coming";
+                    break;
+                case CommonEvent.EventState.STATE_START:
+                    page = "start";
+                    break;
+                case CommonEvent.EventState.STATE_END:
+                    page = "end";
+                    break;
+                default:
+                    return null;
+            }
+            int now = GameUtils.NowUTC();
+            // Checked one after the other, so an event whose start and end have both passed goes
+            // from "coming" straight to "end".
+            if(page.Equals("coming") && commonEvent.startTime > 0 && commonEvent.startTime <= now) {
+                page = "start";
+            }
+            if(page.Equals("start") && commonEvent.endTime > 0 && commonEvent.endTime <= now) {
+                page = "end";
+            }
+            return page;
         }
 
         private void SetUIData() {
@@ -106,12 +142,12 @@
             }
             // The bool becomes the page name "true" or "false".
             this.levelLimit.selectedPage = showCastleLimit.ToString().ToLower();
-            switch(commonEvent.state) {
-                case CommonEvent.EventState.STATE_UPCOMING:
+            switch(GetCurrentPage()) {
+                case "coming":
                     this.state.selectedPage = "coming";
                     this.stateEndTime = commonEvent.startTime;
                     break;
-                case CommonEvent.EventState.STATE_START:
+                case "start":
                     this.state.selectedPage = "start";
                     this.nextPointGp.visible = !showCastleLimit;
                     this.pointPb.visible = !showCastleLimit;
@@ -156,7 +192,7 @@
                         }
                     }
                     break;
-                case CommonEvent.EventState.STATE_END:
+                case "end":
                     this.state.selectedPage = "end";
                     this.stateEndTime = 0;
                     UIUitls.Set(this.leftTimeLabel, Locale.Text(LocaleKey.Event_endIn));
@@ -182,23 +218,30 @@
         }
 
         /// <summary>
-        /// Writes text only while time is left; at or past the end time the last text stays.
+        /// Writes the time left in the shown state. At or past the end time the row is set up again,
+        /// which shows the state that follows and starts its countdown if it has one.
         /// </summary>
         public void TimeProgress() {
-            if(this.stateEndTime > 0) {
-                int seconds = this.stateEndTime - GameUtils.NowUTC();
-                if(seconds > 0) {
-                    if(this.state.selectedPage.Equals("start")) {
-                        UIUitls.Set(this.startLeftTimeLabel, Locale.Text(LocaleKey.Common_leftTime,
-                            GameUtils.FormatLeftTime(seconds)));
-                    } else if(this.state.selectedPage.Equals("coming")) {
-                        UIUitls.Set(this.leftTimeLabel, Locale.Text(LocaleKey.Event_startIn,
-                            GameUtils.FormatLeftTime(seconds)));
-                    } else if(this.state.selectedPage.Equals("end")) {
-                        UIUitls.Set(this.leftTimeLabel, Locale.Text(LocaleKey.Event_endIn,
-                            GameUtils.FormatLeftTime(seconds)));
-                    }
-                }
+            if(this.stateEndTime <= 0) {
+                return;
+            }
+            int seconds = this.stateEndTime - GameUtils.NowUTC();
+            if(seconds <= 0) {
+                // SetUIData ends by calling back here. By then the recorded time is ahead of the
+                // clock again or 0, so this does not go round in circles.
+                this.SetUIData();
+                return;
+            }
+            // The ended page has no countdown, its end time is always 0.
+            switch(this.state.selectedPage) {
+                case "start":
+                    UIUitls.Set(this.startLeftTimeLabel, Locale.Text(LocaleKey.Common_leftTime,
+                        GameUtils.FormatLeftTime(seconds)));
+                    break;
+                case "coming":
+                    UIUitls.Set(this.leftTimeLabel, Locale.Text(LocaleKey.Event_startIn,
+                        GameUtils.FormatLeftTime(seconds)));
+                    break;
             }
         }
 
